A button tells its companion components that the mouse was released even when the player pressed it, changed their mind, dragged the pointer away and let go elsewhere. The click goes through with no way to back out, which is unpleasant on buttons that buy or leave something. Let individual buttons opt in to treating such a release as an abandoned press. Companion components should get a separate notification for it instead of the normal release. While the press is still held, dragging back should show the pressed look again. Buttons that do not opt in must behave exactly as now.

OnMouseUp already works out whether the pointer is still over the button, but uses the answer only for the picture. It tests the pointer against the renderer's bounds, picks the hover or the normal sprite, and then sends mOnMouseUp in both cases. A component that acts on mOnMouseUp therefore cannot tell a real click from a press the player tried to abandon, unless it repeats the same position check itself. The information is here and is thrown away, so this is the right place to act on it.

Take a sprite whose bounds run from -1 to 1 in x and from -0.5 to 0.5 in y. The player presses it, drags to (3, 0) and lets go. Today Contains returns false, the normal sprite appears and mOnMouseUp still goes out. With the option on, the same release shows the normal sprite but sends mOnMouseCancel. A release at (0.4, 0) gives the hover sprite and mOnMouseUp, today and afterwards, with the option on or off.

The option has to be off by default. Many screens attach this component, and some receivers may depend on getting mOnMouseUp wherever the release lands, for instance to undo something begun in mOnMouseDown. I send a separate message rather than staying silent for the same reason: a receiver that starts something on the press needs a signal to end it. It uses DontRequireReceiver like the others, so a button whose components have no interest in cancelling can still opt in.

The obvious home for the switch would be StructDefineGuiBtn, since callers already fill it in and hand it to InitMyButton. I prefer a public field on the component. C# refuses to pass a struct local that was declared without a constructor call until every field is assigned, so a new struct field could break any caller that fills one in that way. At least one caller does use new StructDefineGuiBtn(), but I would have to check the rest. A component field leaves them all compiling, can be ticked in the inspector for a single button, and can also be set from code.

The second half is the look during a drag. OnMouseEnter always puts up the hover sprite, so a player who drags off and comes back with the mouse button still down sees hover, as though the press were already lost. Once leaving the button means something, coming back should too. I remember an accepted press in a private flag and let OnMouseEnter choose the pressed sprite when the option is on and the flag is set. With the option off it still chooses hover. The mOnMouseEnter message goes out either way.

The flag needs care at both ends. It is set next to the pressed sprite, inside the hotControl check, so a press swallowed by an IMGUI control does not count as held. It has to be cleared at the very top of OnMouseUp, before the return for a disabled collider and before the 0.05 second repeat check; otherwise a button switched off mid-press would look pressed the next time the pointer enters. If the whole object is deactivated mid-press, the release probably never arrives, so OnDisable clears the flag as well.

I keep the renderer bounds as the test for being over the button and do not switch to the collider. That way the sprite and the message always agree, and the hover choice stays as it is. The cost is that on a round button a release in the corner of the sprite's rectangle still counts as a click. The repeat check covers cancelled releases too, because the timestamp is stored after either message.

A test should press, release outside the bounds and expect mOnMouseUp with the option off and only mOnMouseCancel with it on. It should also cover a release inside, which gives mOnMouseUp in both modes, and an enter during a held press, which shows the pressed sprite only with the option on. A last case disables the collider mid-press, releases, enables it again and expects the hover sprite on the next enter.

@@ -48,6 +48,17 @@
     /// seconds.
     /// </summary>
     float TimeMDownFireOnce, TimeMUpFireOnce;
+    /// <summary>
+    /// Off by default: mOnMouseUp is sent wherever the mouse button is released. When on, a release
+    /// outside the sprite's bounds sends mOnMouseCancel instead, and a press that is still held
+    /// shows the pressed sprite again when the pointer comes back.
+    /// </summary>
+    public bool CancelReleaseOutside = false;
+    /// <summary>
+    /// True from an accepted press until the mouse button is released or this component is
+    /// disabled.
+    /// </summary>
+    bool IsPressHeld;
 
     //------------------
     void Awake()
@@ -168,9 +179,19 @@
         sp_TexInactive = Sp_inact;
     }
 
+    void OnDisable()
+    {
+        // The release may never reach a disabled object, so the held press is forgotten here.
+        IsPressHeld = false;
+    }
+
     void OnMouseEnter()
     {
-        sprenderComp.sprite = sp_TexHover;
+        // Dragging back onto a button that is still held shows it pressed, not just hovered.
+        if (CancelReleaseOutside && IsPressHeld)
+            sprenderComp.sprite = sp_TexPressed;
+        else
+            sprenderComp.sprite = sp_TexHover;
         // SendMessage calls mOnMouseEnter on every component of this object; DontRequireReceiver
         // means no component has to handle it.
         gameObject.SendMessage("mOnMouseEnter", SendMessageOptions.DontRequireReceiver);
@@ -198,6 +219,7 @@
             // swallowed, though the timestamp below is still updated.
             if (GUIUtility.hotControl == 0)
             {
+                IsPressHeld = true;
                 sprenderComp.sprite = sp_TexPressed;
                 gameObject.SendMessage("mOnMouseDown", SendMessageOptions.DontRequireReceiver);
                 Debug.Log("down clicked");
@@ -208,6 +230,8 @@
     void OnMouseUp()
     {
         Debug.Log("up clicked");
+        // Cleared before any return, so a button switched off in mid-press does not stay held.
+        IsPressHeld = false;
         if (!coll2dComp.enabled)
             return;
         if (TimeMUpFireOnce + 0.05 < Time.time)
@@ -219,11 +243,17 @@
             Vmouse.z = GetComponent<Renderer>().bounds.center.z;
 
             // If the pointer is still over the button it goes back to hover, otherwise to normal.
-            if (GetComponent<Renderer>().bounds.Contains(Vmouse))
+            bool IsOverButton = GetComponent<Renderer>().bounds.Contains(Vmouse);
+            if (IsOverButton)
                 sprenderComp.sprite = sp_TexHover;
             else
                 sprenderComp.sprite = sp_TexNorm;
-            gameObject.SendMessage("mOnMouseUp", SendMessageOptions.DontRequireReceiver);
+
+            // With CancelReleaseOutside on, letting go away from the button abandons the press.
+            if (CancelReleaseOutside && !IsOverButton)
+                gameObject.SendMessage("mOnMouseCancel", SendMessageOptions.DontRequireReceiver);
+            else
+                gameObject.SendMessage("mOnMouseUp", SendMessageOptions.DontRequireReceiver);
             TimeMUpFireOnce = Time.time;
         }
     }
